Tests can only get all BDEProtokoll rows of the export file, then sort through them by hand. Other tables, and the other files the app writes such as the LRU file or sent exports, need their own loading code. Tests want matching rows of any table in any such file.

Today `Protokoll()` loads the export file and returns every `BDEProtokoll` element under the root, or an empty array when the file does not exist. That is the only reading helper. A test that needs another table, or the LRU file or a file in the sync folder, loads the XML itself. Several tests already call `XDocument.Load(handheld.Lru).Root` or pick export files out of `SyncDir` directly. A test that cares about one booking among several has to count or index into the full array. On the writing side, `Zeile` takes table and field/value pairs, but nothing reads rows back in the same terms.

I want one static reader that takes a file, a table name and optional field/value pairs, in the same pair shape `Zeile` and `Einstellungen` use. It returns the rows of that table whose named child elements carry exactly those values. A missing file still gives an empty array, as `Protokoll()` does now. I make it static and take the path rather than fixing it to `Export`, because `Lru` and files under `SyncDir` are plain paths too. `Protokoll` then calls it with `Export` and `"BDEProtokoll"`, and passes its own optional pairs through. Keeping one code path for the existence check and the loading means the two cannot drift apart.

With no pairs the filter accepts every row, so `Protokoll()` with no arguments returns exactly what it does today. Existing calls such as `handheld.Protokoll().Length` keep compiling and keep their counts. A row that lacks a named field casts to a null string and never matches a value, so it is left out rather than causing an error. An odd trailing argument is ignored, because only whole pairs are counted.

Take an export written as `Zeile("BDEProtokoll", "Auftrag", "A100")` plus `Zeile("BDEProtokoll", "Auftrag", "A200")`. `Protokoll()` gives two rows before and after the change. `Protokoll("Auftrag", "A200")` gives one row, the second. With no export file it gives an empty array. A test should cover the unfiltered count, a filter that matches one row, and a filter on a field no row has.

@@ -77,11 +77,12 @@
         }
 
         /// <summary>
-        /// The BDEProtokoll rows of the export file, none when there is no file.
+        /// The BDEProtokoll rows of the export file, none when there is no file. With field/value
+        /// pairs only the rows that carry all of them.
         /// </summary>
-        public XElement[] Protokoll()
+        public XElement[] Protokoll(params string[] feldWert)
         {
-            return File.Exists(Export) ? XDocument.Load(Export).Root.Elements("BDEProtokoll").ToArray() : new XElement[0];
+            return Zeilen(Export, "BDEProtokoll", feldWert);
         }
 
         /// <summary>
@@ -99,5 +100,19 @@
                 fields += "<" + feldWert[i] + ">" + feldWert[i + 1] + "</" + feldWert[i] + ">";
             return "<" + table + ">" + fields + "</" + table + ">";
         }
+
+        /// <summary>
+        /// The rows of one table in a file the app wrote, none when there is no file. With
+        /// field/value pairs only the rows whose fields hold exactly those values.
+        /// </summary>
+        public static XElement[] Zeilen(string file, string table, params string[] feldWert)
+        {
+            if (!File.Exists(file))
+                return new XElement[0];
+            return XDocument.Load(file).Root.Elements(table)
+                .Where(row => Enumerable.Range(0, feldWert.Length / 2)
+                    .All(i => (string)row.Element(feldWert[2 * i]) == feldWert[2 * i + 1]))
+                .ToArray();
+        }
     }
 }
